Item colours drift out of step with the session's confirmed presets. Ending a session empties the presets, yet ground items already spawned keep their old tints. One item that cannot be painted aborts the whole repaint and suppresses Changed, one failing Changed handler starves those after it, and a preset list that fails partway leaves a half-filled store under the old hash.

Reset should return spawned items to their material colours. Paint failures, at spawn too, and handler failures should each be logged without affecting the rest. A rejected list should still throw but leave the previous confirmation intact.

The store of confirmed presets, the colours on spawned ground items and the listeners on Changed are three views of one fact, and the present code lets them separate. SetConfirmed moves all three in order: it refills the store, walks the spawner's objects, then calls Notify. ResetSession moves only two of them. It clears the store, sets Hash to null, raises Revision and notifies, but it never walks the objects.

That missing walk is the plainest defect. Take one spawned item with key "sword" whose confirmed tint is red. After ResetSession today, Count is 0 and Hash is null, while the red property block stays on the object, because nothing has visited it. The next SetConfirmed would correct it, but until then the world shows a preset that no longer exists. With the repaint in ResetSession, the lookup for "sword" finds nothing, Apply receives a null preset, and the tint is removed, which is just what the comment in ApplyTint promises for an unmatched key.

I want reset to use the same pass as confirmation, not a separate clearing routine. ApplyGround already decides which objects count as ground items, skipping those with an empty key and the one excluded asset key. A second routine would have to repeat that filter and could drift from it. So the walk becomes RepaintSpawned, and both entry points call it after Revision rises and before Notify. Handlers therefore see repainted objects in both cases.

The second weakness is inside the walk. SetConfirmed calls ApplyGround directly in a foreach, so an exception from any one object leaves the loop and the method. Suppose three items are spawned and the second one throws, probably because its preset carries a tint with too few components. Today the first is repainted, the second and third are not, and Notify is never reached, although the store, Hash and Revision have already changed. The panels and equipment renderers that subscribe to Changed go on showing the old state.

Containing the failure per object suits this better than one try around the whole loop. A single outer try would let Notify run, but the third item would still wear its old colour, and which items suffer would depend on enumeration order. With PaintGround wrapping each ApplyGround call, the first and third items are painted, one error is logged for the second, and Changed is raised. The spawn subscription goes through PaintGround as well, since an item that fails there has no better reason to throw into the spawner's event.

There is a limit I accept: an object that fails partway is not rolled back. Slots painted before the exception keep the new block, and slots not reached keep whatever they had. Forcing a reset in the catch would mean running more painting code on an object that has just failed, and that second call could throw out of the very place meant to contain it. The log entry marks the problem, and the comment on PaintGround states the limit.

Notify has the same shape of problem one level up. It wraps a single Changed invocation in a try, so the first handler that throws ends the raise for everyone behind it, as its own comment admits. CharacterEquipmentRenderer and EquipmentFittingPanel both subscribe when enabled, so one broken renderer can leave an unrelated fitting panel stale. With handlers A, B and C where A throws, today only A runs. Walking the invocation list with a try around each call runs all three in subscription order and logs A's failure once.

I keep the handler message text and the habit of logging only the exception's type name. The difference in output is that two failing handlers now give two entries, where today the second never gets the chance to fail. The delegate is read into a local first, so a handler that unsubscribes during the raise does not disturb the walk. That matches how a normal multicast invocation behaves.

The last gap is at the start of SetConfirmed. It clears the store and then copies presets into it one by one, so an entry that throws leaves the job half done. Say three presets are confirmed under hash "h1" at Revision 4, and a new list holds two good entries followed by a null one. Today the exception escapes with Count at 2, Hash still "h1" and Revision still 4. The hash then vouches for contents it never described, and nothing has been repainted or announced.

Building the replacement in a separate dictionary first removes that state. For the same input the exception still reaches the caller, but Count is 3, and Hash and Revision go on describing what is stored. I do not skip the bad entry, because silently accepting part of a list under the hash of the whole would be the same lie in another form. The temporary dictionary uses the ordinal comparer, and later entries still overwrite earlier ones with the same Item, so a valid list gives the result it gives now.

For callers, the signatures stay as they are. ClientWorldSession calls ResetSession and gains the repaint without doing anything. ItemBrowserPanel treats a null Hash as a sign that the session has no confirmation, and reset still produces that null. What can be noticed is that a painting failure is logged where it used to come out of SetConfirmed or the spawn event. I should still check that nothing relies on catching it there, though that is probably not the case.

A test should pin four things. After a reset, a spawned tinted item carries no colour override by the time Changed fires. With one unpaintable item among several, the others are painted and Changed is still raised. With a throwing handler subscribed first, a later handler still runs. With a list whose last entry cannot be copied, SetConfirmed throws and Count, Hash, Revision and TryGet answer as before the call. Resetting while the spawner's Objects is null should also pass quietly, since the repaint keeps that check.

@@ -2,9 +2,11 @@
  * Keeps the session's confirmed visual preset for each item key and paints it onto spawned objects
  * through per-slot MaterialPropertyBlocks, leaving shared materials untouched. Install hooks the
  * spawner so each newly spawned ground item gets its tint. SetConfirmed replaces the whole store,
- * bumps Revision, repaints objects already spawned and then raises Changed. Readers get Copy()
- * results or a cloned tint array, not the stored instances. MaterialPath and TintTargets both use
- * a sibling-index path, which is the key Apply passes to preset.ColorOf.
+ * bumps Revision, repaints objects already spawned and then raises Changed. ResetSession takes the
+ * same steps with an empty store, so ground items fall back to their material colours. A ground
+ * item that cannot be painted, or a Changed handler that throws, is logged and does not hold up the
+ * others. Readers get Copy() results or a cloned tint array, not the stored instances. MaterialPath
+ * and TintTargets both use a sibling-index path, which is the key Apply passes to preset.ColorOf.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,25 @@
     {
         // Repeated Install calls return here, so the spawn handler is subscribed only once.
         if (installed) return; installed = true;
-        UnityQueuedObjectSpawner.OnAfterObjectSpawned += (id, transform) => ApplyGround(transform);
+        // The guarded call keeps a paint failure from travelling back into the spawner's event.
+        UnityQueuedObjectSpawner.OnAfterObjectSpawned += (id, transform) => PaintGround(transform);
     }
     public static void SetConfirmed(IReadOnlyList<ItemVisualPreset> presets, string hash)
     {
-        // Presets sharing an Item overwrite each other, so the last one in the list wins. Revision
-        // rises on every call, even when the hash is unchanged.
-        confirmed.Clear(); foreach (var p in presets) confirmed[p.Item] = p.Copy(); Hash = hash; Revision++;
+        // The replacement is built in full before the store is touched. If an entry cannot be
+        // copied, the exception reaches the caller while the store, Hash and Revision still
+        // describe the previous confirmation. Presets sharing an Item overwrite each other, so the
+        // last one in the list wins.
+        var next = new Dictionary<string, ItemVisualPreset>(StringComparer.Ordinal);
+        foreach (var p in presets) next[p.Item] = p.Copy();
+        confirmed.Clear();
+        foreach (var pair in next) confirmed[pair.Key] = pair.Value;
+        Hash = hash;
+        // Revision rises on every completed call, even when the hash is unchanged.
+        Revision++;
         // Objects spawned before confirmation would keep their old colours without this pass. It
         // runs before Notify, so Changed handlers already see repainted objects.
-        if (UnityQueuedObjectSpawner.Objects != null) foreach (var transform in UnityQueuedObjectSpawner.Objects.Values) ApplyGround(transform);
+        RepaintSpawned();
         Notify();
     }
     public static void ResetSession()
@@ -40,13 +51,29 @@
         confirmed.Clear();
         Hash = null;
         Revision++;
+        // Objects still spawned would keep the ended session's tints without this pass. With no
+        // presets left, their tintable slots go back to the material colours.
+        RepaintSpawned();
         Notify();
     }
     static void Notify()
     {
-        // An exception from a handler is logged by type name only and does not reach SetConfirmed
-        // or ResetSession. Handlers later in the invocation list are skipped for that raise.
-        try { Changed?.Invoke(); } catch (Exception error) { Debug.LogError("[ItemVisualRuntime] Changed handler failed: " + error.GetType().Name); }
+        // Each handler runs in its own try, in subscription order, so a failing one cannot keep
+        // the handlers after it from refreshing. The exception is logged by type name only and
+        // does not reach SetConfirmed or ResetSession.
+        var handlers = Changed;
+        if (handlers == null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception error)
+            {
+                Debug.LogError("[ItemVisualRuntime] Changed handler failed: " + error.GetType().Name);
+            }
+        }
     }
     /// <summary>
     /// Returns null for a null or unknown key and for a preset without a tint. The clone lets
@@ -64,6 +91,27 @@
         // When no preset matches, preset stays null and Apply clears each slot's block, removing
         // any earlier tint rather than keeping it.
         confirmed.TryGetValue(itemKey ?? "", out var preset); Apply(root, preset, materialSlots);
+    }
+    static void RepaintSpawned()
+    {
+        // Without an object table there is nothing to repaint.
+        var spawned = UnityQueuedObjectSpawner.Objects;
+        if (spawned == null) return;
+        foreach (var transform in spawned.Values) PaintGround(transform);
+    }
+    static void PaintGround(Transform transform)
+    {
+        // One object that cannot be painted, for example because its tint has fewer than four
+        // elements, must not stop the pass over the rest or the Changed event after it. Slots not
+        // reached before the failure keep the block they had.
+        try
+        {
+            ApplyGround(transform);
+        }
+        catch (Exception error)
+        {
+            Debug.LogError("[ItemVisualRuntime] Ground item paint failed: " + error.GetType().Name);
+        }
     }
     static void ApplyGround(Transform transform)
     {
